DrawSlave can only place text from its top-left corner, one string at a time. Screens built on it have to guess offsets by hand to centre a title or right-align a value, and long translated strings run past the edge of the panel they belong in. Text drawing should be able to align a string, or each of its lines, to the left, centre or right of a point. It should also be able to fit a text into a rectangle, wrapping on spaces and ending with "..." when the text is too tall. Existing calls must draw exactly as they do now.

Text drawing here is three `DrawTexte` overloads. All of them end in one `batch.DrawString(font, s, pos, c, rot, Vector2.Zero, scale, SpriteEffects.None, 0)`. The origin is always `Vector2.Zero`, so the given position is always the top-left corner of the text. The two overloads that take a colour, or a colour and a scale, only set the shared `c` field, or `c`, `scale` and `rot`, around that call and then reset them. Nothing in the class measures text, so a caller has no way to know how wide a string will be once drawn.

Callers already pay for that. Positions like `new Vector2(325, 45)` or `BX + 100` are placed by hand. Strings come from a translation table through `getTexte(...)`, so their length changes from language to language, and a hand-placed offset that centres one language will not centre another. Nothing stops a long string from running past its panel either. The font is private, so no caller can measure on its own. The fix has to live in this class, next to the font.

I want three capabilities, each built on the one before. First, measuring a string at a given scale. Second, drawing a string aligned left, centre or right against an anchor point, line by line. Third, fitting a text into a rectangle: wrap on spaces, and cut it off with an ellipsis when the rectangle is not tall enough.

For alignment I add a small public `TextAlign` enum (Left, Center, Right) in the namespace. The class itself has no access modifier, so the enum's visibility costs nothing. An enum reads better at call sites than a float pivot like 0, 0.5 or 1, and it keeps callers from passing values that make no sense.

The aligned overload takes `(batch, s, pos, c, scale, align)`. I leave out a five-parameter `(batch, s, pos, c, align)` on purpose. It would share its arity with the existing `(batch, s, pos, c, float scale)`. An integer literal `0` converts implicitly to both float and any enum, so a call passing `0` as the scale would become ambiguous and stop compiling. The six-parameter form has no such twin. The calls in the program that pass `1f` or `0.9f` still bind to the old overload unchanged.

Why not just change the `Vector2.Zero` origin in the existing `DrawString`, giving it a measured origin instead? Because `DrawString` aligns the whole block with one origin. A multi-line string centred that way keeps its lines flush left inside the block, which is not what centring means. So the aligned overload splits on '\n', trims any trailing '\r', measures each line, and moves that line left by zero, half or all of its width. Each line then goes through the plain `DrawTexte` inside a `setParam(c, scale, 0)` / `setParam(Color.White, 1, 0)` pair, the same way the existing scale overload does. Rotation is fixed at 0, as in that overload, because rotated multi-line layout would need a rotated line step too, and nothing asks for it.

Each line moves down by `font.LineSpacing * scale`, the same step `DrawString` uses for its own newlines. The X position is floored, because centring an odd-width line lands on half a pixel and the glyphs would blur under linear filtering. Take a line that measures 200 px, drawn with Center at X 400: it starts at 300, and with Right it starts at 200. An unchanged call like `DrawTexte(batch, texte, new Vector2(325, 45), Color.Black, 1f)` still starts at 325, because it never touches the new code.

The offset rule (0, width / 2, width) is needed in two places: per line in the aligned draw, and to turn a rectangle into an anchor point in the box draw. For the box, the anchor is `box.X` plus the same rule applied to `box.Width`. Left gives the left edge, Center the middle, Right `box.X + box.Width`. So I put that rule in one private helper beside `setParam`, along with the ellipsis helper. The file already keeps its private helpers there.

Measuring is two public overloads. `MeasureTexte(s)` uses the current `scale` field, which is 1 outside the overloads that reset it. `MeasureTexte(s, scale)` multiplies `font.MeasureString(s)` by the scale. Both return `Vector2.Zero` for null or empty strings, so a missing translation does not throw while it is being measured. Making them public is deliberate. A caller that draws a background behind a label needs the size, and having that is part of the point.

Wrapping keeps the line breaks the text already has. It strips '\r', splits into paragraphs on '\n', then splits each paragraph on spaces with `StringSplitOptions.RemoveEmptyEntries`. That option is why `using System;` comes in, and `Math.Floor` needs it as well. Wrapping returns a `List<string>`, so `System.Collections.Generic` comes in too. For each word I measure the whole candidate line (current line, a space, the word) instead of adding up word widths. Measuring the joined string gives exactly the width `DrawString` will use, spacing included, and the strings are short enough that measuring a line over and over costs little.

A word wider than the box on its own stays alone on a line and overflows. Breaking it inside the word would produce worse text than a slight overflow, and it cannot loop forever. An empty paragraph adds an empty line, so blank lines in the source text survive. Empty lines are skipped when drawing but still take up their row.

The box draw computes `maxLines` as the box height divided by the line height, truncated to an int. With a 100-pixel box and a 40-pixel line step, that is 2 lines, not 3. Extra lines are dropped. The last kept line is shortened one character at a time until it fits with "..." after it, then trimmed of trailing spaces before the ellipsis is added. If the box cannot hold one line, nothing is drawn. The method returns how many lines it drew, so a caller can size what follows. If the ellipsis alone is wider than the box, the line becomes just "..." and slightly overflows. That is acceptable for such a degenerate box.

Everything else stays as it is: the image methods, `setDecoRectangle`, `getCampColor`, and the three existing text overloads. The new methods restore the shared state through `setParam(Color.White, 1, 0)` just as the old ones do. A following plain `draw` or `DrawTexte` therefore still sees the defaults. The class comment gains a line saying the class now also handles text layout, so it describes the class truthfully.

A test should pin down these points. Left, Center and Right place a measured line at anchor minus 0, half and all of its width, floored. A two-line string puts its second line exactly one `LineSpacing * scale` lower. Wrapping keeps existing newlines and never splits a word. A box one line short of the text ends in "..." and reports the kept line count. A box shorter than one line draws nothing and returns 0. And a call of the form `DrawTexte(batch, s, pos, Color.Black, 1f)` still binds to the old overload.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -5,15 +7,29 @@
 
 namespace LittleKingdom
 {
+    /// <summary>
+    /// Alignement horizontal du texte par rapport a la position donnée
+    /// Left: la position est le bord gauche
+    /// Center: la position est le milieu
+    /// Right: la position est le bord droit
+    /// </summary>
+    public enum TextAlign
+    {
+        Left,
+        Center,
+        Right
+    }
     //Pour les images ou il y a une animation
     //ou pour la couleur, la rotation ou la taille
     //Permet de passer les parametre quand on dessine
+    //Et pour la mise en page du texte (alignement, retour a la ligne)
     class DrawSlave
     {
         Game1 G;
         Data D;
         WindowManager WM;
         private SpriteFont font;
+        private const string ellipsis = "...";
         private Rectangle rect;
         private Color c = Color.White;
         private float rot = 0;
@@ -164,6 +180,32 @@
             this.rot = rot;
         }
         /// <summary>
+        /// Decalage a appliquer pour aligner une largeur donnée
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="align"></param>
+        /// <returns></returns>
+        float alignShift(float width, TextAlign align)
+        {
+            if (align == TextAlign.Center) return width / 2;
+            if (align == TextAlign.Right) return width;
+            return 0;
+        }
+        /// <summary>
+        /// Raccourci la ligne pour qu'elle finisse par "..." sans depasser maxWidth
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="maxWidth"></param>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        string addEllipsis(string line, float maxWidth, float scale)
+        {
+            string cut = line;
+            while (cut.Length > 0 && MeasureTexte(cut + ellipsis, scale).X > maxWidth)
+                cut = cut.Substring(0, cut.Length - 1);
+            return cut.TrimEnd() + ellipsis;
+        }
+        /// <summary>
         /// Dessine du texte
         /// </summary>
         /// <param name="batch"></param>
@@ -172,6 +214,27 @@
         public void DrawTexte(SpriteBatch batch, string s, Vector2 pos)
         {
             batch.DrawString(font, s, pos, c, rot, Vector2.Zero, scale, SpriteEffects.None, 0);
+        }
+        /// <summary>
+        /// Taille du texte une fois dessiné, avec le scale courant
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        public Vector2 MeasureTexte(string s)
+        {
+            return MeasureTexte(s, scale);
+        }
+        /// <summary>
+        /// Taille du texte une fois dessiné avec un scale
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        public Vector2 MeasureTexte(string s, float scale)
+        {
+            if (string.IsNullOrEmpty(s))
+                return Vector2.Zero;
+            return font.MeasureString(s) * scale;
         }
         /// <summary>
         /// Dessine du texte avec couleur
@@ -199,6 +262,94 @@
             setParam(c, scale, 0);
             DrawTexte(batch, s, pos);
             setParam(Color.White, 1, 0);
+        }
+        /// <summary>
+        /// Dessine du texte avec couleur, scale et alignement
+        /// Chaque ligne est alignée separement sur pos.X
+        /// </summary>
+        /// <param name="batch"></param>
+        /// <param name="s"></param>
+        /// <param name="pos"></param>
+        /// <param name="c"></param>
+        /// <param name="scale"></param>
+        /// <param name="align"></param>
+        public void DrawTexte(SpriteBatch batch, string s, Vector2 pos, Color c, float scale, TextAlign align)
+        {
+            if (string.IsNullOrEmpty(s))
+                return;
+            string[] lines = s.Split('\n');
+            float lineHeight = font.LineSpacing * scale;
+            setParam(c, scale, 0);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                if (line.Length == 0)
+                    continue;
+                float shift = alignShift(MeasureTexte(line, scale).X, align);
+                Vector2 linePos = new Vector2((float)Math.Floor(pos.X - shift), pos.Y + i * lineHeight);
+                DrawTexte(batch, line, linePos);
+            }
+            setParam(Color.White, 1, 0);
+        }
+        /// <summary>
+        /// Coupe le texte en lignes qui ne depassent pas maxWidth
+        /// Les retours a la ligne deja presents sont gardés
+        /// Un mot plus long que maxWidth reste seul sur sa ligne
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="maxWidth"></param>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        public List<string> WrapTexte(string s, float maxWidth, float scale)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(s))
+                return lines;
+            foreach (string paragraph in s.Replace("\r", "").Split('\n'))
+            {
+                string line = "";
+                foreach (string word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && MeasureTexte(candidate, scale).X > maxWidth)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                        line = candidate;
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Dessine du texte dans un cadre avec retour a la ligne automatique
+        /// Les lignes qui ne rentrent pas en hauteur sont enlevées
+        /// et la derniere ligne visible finit par "..."
+        /// </summary>
+        /// <param name="batch"></param>
+        /// <param name="s"></param>
+        /// <param name="box"></param>
+        /// <param name="c"></param>
+        /// <param name="scale"></param>
+        /// <param name="align"></param>
+        /// <returns>nombre de lignes dessinées</returns>
+        public int DrawTexteBox(SpriteBatch batch, string s, Rectangle box, Color c, float scale, TextAlign align)
+        {
+            List<string> lines = WrapTexte(s, box.Width, scale);
+            float lineHeight = font.LineSpacing * scale;
+            int maxLines = lineHeight > 0 ? (int)(box.Height / lineHeight) : 0;
+            if (lines.Count > maxLines)
+            {
+                lines.RemoveRange(maxLines, lines.Count - maxLines);
+                if (maxLines > 0)
+                    lines[maxLines - 1] = addEllipsis(lines[maxLines - 1], box.Width, scale);
+            }
+            float anchorX = box.X + alignShift(box.Width, align);
+            for (int i = 0; i < lines.Count; i++)
+                DrawTexte(batch, lines[i], new Vector2(anchorX, box.Y + i * lineHeight), c, scale, align);
+            return lines.Count;
         }
         /// <summary>
         /// Defini le rectangle du decore desiré
